When a test call from the VoIP account dialogs fails, the error box shows only the VoIP client's last message. It does not say whether the account failed to register or registered and then failed to call the number, and the box is empty if the client has no message. The point of a test call is to learn what to correct. The error should name the step that failed, keep the client's message when there is one, and list the account settings or number that step relied on, with blank ones clearly marked. The password must not appear. Successful calls stay as they are.

A test call exists to tell somebody whether the account they have just typed in works and, if it does not, which part of it to correct. OnCallCommand does two separate things once the client is set up: it registers the account unless it is registered already, and it calls the number in the dialog. Both sit in one condition, and a failure of either falls through to the same ShowError call with whatever GetLastErrorMessage returns.

That shared exit is the cause of the problem. By the time the error is shown, the code no longer knows whether Register or CallTo returned false. Those two outcomes send the user to different places: a failed registration points at the proxy, domain, login or transport, while a failed call on a registered line points at the number or at how the call's media is protected. If the client's own wording is vague, the user has to guess, and if the message is empty the box carries no information at all.

So I want each step to report its own failure. I split the condition into two private methods, RegisterLine and CallNumber, each returning true on success and showing its own error before returning false. OnCallCommand then reads as register and call, and locks the number field and switches the button to Hang Up only when both succeed. The && between them keeps the present order: the number is not called when registering fails, and only one error box appears per press.

The alternative closest to hand is to leave the condition alone and test IsRegistered afterwards to work out which step failed. That is shorter, but it infers the answer from state that may have moved on: a line could probably drop its registration during a failed call, and the box would then blame registering for a failure that happened while calling. Taking the answer from the return value at the step itself avoids that.

Naming the step is only half of what helps, so each error also lists the values its step relied on. For registering I list the SIP proxy, domain, login, transport, NAT traversal method, NAT auto-detection and STUN server. For calling I list the phone number and the SRTP mode. I leave out the keep-alive settings, because they concern holding a line open rather than obtaining one. The password is left out as well, since this text goes on the screen.

The mode settings are stored on the account as integers, so printing them raw would show a number that means little to the reader. OnCallCommand already casts them to their enums when it fills the configuration, and I use the same casts for the error so that the enum's name is shown. If the stored integer matches no member, say 99 for the transport, the enum's text is simply 99, which is still a useful hint that the stored value is odd.

Take a press of Call on a line that is already registered, with the number field empty, where CallTo returns false and the client's message is "Invalid destination". Under the present lines the box contains just "Invalid destination". Under the new lines it says that the account is registered but the number could not be called, then "Invalid destination", then after an empty line "Phone number: (not set)" and the SRTP mode. The blank field, which is the likely cause, is now in front of the user.

Now take an account with an empty SipProxy whose Register returns false while GetLastErrorMessage returns an empty string. Today that gives an error box with no text. With the change the first line says the account could not be registered and no call was placed, the client's line is omitted because there is nothing in it, and the settings begin with "SIP proxy: (not set)". I treat a null or whitespace-only message the same way, so there is never a stray blank line where the client's text would have been.

A blank number deserves a word, because it would be easy to refuse it before calling. I do not do that. The number still goes to CallTo exactly as the view gives it, and it is read only after the line is registered, as now. What counts as a callable number is the client's decision, and this change is about explaining a failure, not adding new reasons for one. I read it into a local so that the number reported is the very one that was passed.

The new methods read Account without checking it, just as the setup does. Both places that open this dialog pass an account, one from ReadEntity and one from a local called account, so that expectation holds in normal use. The comment on the property says that OnCallCommand is the reader, which would no longer be the whole story, so I reword it to speak of the Call steps. The opening comment and the class summary both describe the failure as showing the client's error alone, and they need to say what the box now contains.

The wording lives in private constants beside the client field, so the sentences for the two steps and the marker for a blank value are easy to find and keep consistent. I keep StandardMessageBoxTitles.Error as the title and the null-conditional call on ViewLoader, so a presenter without a loader still shows nothing. No public member is added or altered, and the dialog's callers need no change.

Tests should use a stub client and view. With Register returning false, the error should name registering, contain the proxy and domain, not contain the password, and CallTo should never be invoked. With IsRegistered true and CallTo returning false, Register should not be invoked and the error should contain the number and the client's message. An empty client message should still give a useful text. When both steps succeed, no error should be shown, the number field should be disabled and the button should change to Hang Up.

@@ -3,10 +3,12 @@
  * IVoipClient from the server proxy, configures its line from the account's stored codes and keeps
  * it in _client for the dialog's lifetime. Each Call then registers only if the client is not yet
  * registered, and dials the number entered. On success the number field is locked and the button
- * becomes Hang Up; on failure the client's last error message is shown. Hang Up reverses those
- * view changes, and Dispose releases the client.
+ * becomes Hang Up; on failure the error names the step that failed, registering or calling, and
+ * gives the client's last error message and the values that step was tried with. Hang Up reverses
+ * the view changes, and Dispose releases the client.
  */
 using System;
+using System.Collections.Generic;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.StandardView.Core;
 using Dratara.Application.Services.Core.ServerProxy;
@@ -22,7 +24,8 @@
     /// <summary>
     /// The VoIP account dialogs' test call, on the account as the dialog holds it (its view parameters): Call
     /// registers the account (once it is registered, no more) and calls the number entered, Hang Up ends the call,
-    /// Close leaves the line. The VoIP client's error is shown where registering or calling fails.
+    /// Close leaves the line. Where registering or calling fails, the error says which of the two it was, with the
+    /// VoIP client's message and the settings to check.
     /// </summary>
     [ViewPresenter]
     public class VoipPhoneCallExecuteViewPresenter : DialogViewPresenter<IVoipPhoneCallExecuteView>, IVoipPhoneCallExecuteViewEvents
@@ -33,6 +36,12 @@
         /// </summary>
         private IVoipClient _client;
 
+        private const string RegisteringErrorText = "The account could not be registered, so no call was placed.";
+
+        private const string CallingErrorText = "The account is registered, but the number could not be called.";
+
+        private const string NotSetText = "(not set)";
+
         public VoipPhoneCallExecuteViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -42,7 +51,7 @@
 
         private VoipAccountSetting Account
         {
-            // Null when the view parameters are not a VoipAccountSetting; OnCallCommand reads it
+            // Null when the view parameters are not a VoipAccountSetting; the Call steps read it
             // without a check, so the dialog has to be opened with an account.
             get { return ViewParameters as VoipAccountSetting; }
         }
@@ -65,15 +74,13 @@
                 configuration.NatAutoDetect = Account.AutoDetectNat;
                 _client.Make(Account.AccountName, Account.SipProxy, Account.Domain, Account.Login, Account.Password, configuration);
             }
-            // The || skips Register once IsRegistered is true, and the && skips CallTo when
-            // registering fails, so a failure at either step falls through to the error below.
-            if ((_client.IsRegistered || _client.Register()) && _client.CallTo(DialogView.PhoneNumber))
+            // Each step shows its own error, and the && skips CallNumber when registering fails,
+            // so one Call shows one error at most.
+            if (RegisterLine() && CallNumber())
             {
                 DialogView.EnablePhoneNumber(false);
                 DialogView.ChangeCallButtonToHangUp();
-                return;
             }
-            ViewLoader?.ShowError(_client.GetLastErrorMessage(), StandardMessageBoxTitles.Error);
         }
 
         public void OnHangUpCommand()
@@ -88,6 +95,57 @@
         public void OnCloseCommand()
         {
             CloseDialog(CanceledDialogResult);
+        }
+
+        private bool RegisterLine()
+        {
+            // The || skips Register once IsRegistered is true.
+            if (_client.IsRegistered || _client.Register())
+            {
+                return true;
+            }
+            // The password is left out, as this text goes on the screen.
+            ShowStepError(RegisteringErrorText,
+                DescribeSetting("SIP proxy", Account.SipProxy),
+                DescribeSetting("Domain", Account.Domain),
+                DescribeSetting("Login", Account.Login),
+                DescribeSetting("Transport", (VoipTransportType)Account.TransportType),
+                DescribeSetting("NAT traversal", (VoipNatTraversalMethod)Account.NatTraversal),
+                DescribeSetting("Auto-detect NAT", Account.AutoDetectNat),
+                DescribeSetting("STUN server", Account.StunServerAddress));
+            return false;
+        }
+
+        private bool CallNumber()
+        {
+            var phoneNumber = DialogView.PhoneNumber;
+            if (_client.CallTo(phoneNumber))
+            {
+                return true;
+            }
+            ShowStepError(CallingErrorText,
+                DescribeSetting("Phone number", phoneNumber),
+                DescribeSetting("SRTP mode", (VoipSRTPMode)Account.SrtpMode));
+            return false;
+        }
+
+        private void ShowStepError(string stepErrorText, params string[] settings)
+        {
+            var lines = new List<string> { stepErrorText };
+            var clientError = _client.GetLastErrorMessage();
+            if (!string.IsNullOrWhiteSpace(clientError))
+            {
+                lines.Add(clientError);
+            }
+            lines.Add(string.Empty);
+            lines.AddRange(settings);
+            ViewLoader?.ShowError(string.Join(Environment.NewLine, lines), StandardMessageBoxTitles.Error);
+        }
+
+        private static string DescribeSetting(string name, object value)
+        {
+            var text = value?.ToString();
+            return name + ": " + (string.IsNullOrWhiteSpace(text) ? NotSetText : text);
         }
 
         public override void Dispose()
